The Scene5 and Scene7 playthroughs try a wrong choice only once: a wrong thing at the first door that wants one, and a wrong piece of clothing at the first turn. No later door or turn is checked for refusing a wrong choice. The single check that exists only asks whether Pepa's "no" or the wrong line was ever heard in the trace. It never asks whether the wrong thing was counted as correct or the wrong piece was worn. I want both scenes played once more with a wrong choice at every door and every turn. Each refusal should be checked on its own and should be shown to change nothing.

Today the Scene5 corridor test walks Pepa to each placed door and taps it. It skips the hippo and reserved doors, then waits for the pig's "sound m-23". It taps a wrong thing only while `wrongDone` is false, so only once, and then taps the wanted thing. The wrong tap is checked with `Play.Heard(trace, Play.NoLines)` over the whole trace. That passes as soon as any "no" line has appeared anywhere. It says nothing about whether the wrong tap also drew a "log CORRECT CHOICE". Scene7's `Dress` works the same way. It taps a piece that is not wanted only when `outfit.Count == 0`, which is Pepa's turn, and checks `Play.WrongLines` over the whole trace. It never looks at where the wrong piece ended up.

So the gap is coverage of the refusal path after the first door and the first turn, and the weakness of the check where it does run. A door or a member later in the sequence could accept a wrong thing and the suite would not notice. A turn where the wrong line never plays would also pass, because an earlier "no" is already in the trace.

The wanted behaviour fits as an option on the two play helpers rather than as copies of their loops. `Dress` already carries the whole turn logic: waiting for `scene.game` and the player in turn, flinging the rack, checking colliders. A `bool wrongEveryTurn = false` parameter keeps the existing call `Dress(trace)` in the outfit test exactly as it is. Scene5 has no helper yet; its loop sits inside the Fact. I move that loop into a `Visit(List<string> trace, bool wrongEveryDoor)` helper next to `Corridor()` and `WalkTo`. The old test then becomes Fresh, Step, `Visit(trace, false)`, Passed. A second Fact calls `Visit(trace, true)`. The trace is a `List<string>`, as the use of `trace.IndexOf(..., at)` and `trace.Count` shows, so the helper takes that type.

To check each refusal on its own, I note `trace.Count` just before the wrong tap. I then ask `Play.Heard` about `trace.GetRange(at, trace.Count - at)`, the part of the trace written since. `Dress` already passes a `List<string>` to `Play.Heard`, and `GetRange` returns one, so the call fits. This is stricter than before even for the first door and the first turn, which is fine: the old check is kept in substance and only narrowed to the moment it is about. In Scene5 I also count "log CORRECT CHOICE" before the wrong tap and assert the count is unchanged afterwards. The existing `picked + 1` check on the right tap then still holds, because nothing moved in between.

Scene5 has an edge case with the thing chosen as wrong. The old code takes the first thing whose name differs from the door's wanted one. By a later door, that first thing may already have been handed to an earlier door and flown off. Tapping it by name might then miss or hit something else. So the helper keeps a `given` set of the wanted names already delivered and picks the wrong thing from the names not in it. At the last wanting door the tray may hold only the wanted thing, so there is nothing wrong left to tap. In the every-door mode that door then goes without a wrong tap; the condition is `!wrongDone || (wrongEveryDoor && wrong != null)`. At the first door `given` is empty and there is always another thing, so the first wrong tap never silently disappears. If it somehow did, `Kit.Tap` would be handed a null name, where the old `First` would throw.

For example, take the seeded corridor whose first door is the beaver (as another test pins down). Today the beaver door gets one wrong tap and is checked against the whole trace. Every later wanting door gets only its right thing. With `Visit(trace, true)`, every wanting door gets a wrong tap first. Each "no" must appear after that door's own tap, and each door must keep its "CORRECT CHOICE" count flat until the right thing is tapped. The skipped tail is only the last door, and only when a single thing remains.

Scene7 brings another edge case. Once a member is dressed, their pieces are re-parented to the player, which the `Assert.All(wanted, ... e.transform.parent)` line checks. The `SmoothScroll` those pieces came from then probably has no active `Entity` child left, and `GetComponentInChildren<Entity>()` returns null for it. The old first-turn query has no null filter, because nothing has been taken yet on Pepa's turn. A later-turn query has to skip nulls before calling `InView`, which reads `e.transform`. The rack also moves on, so at a later turn no unwanted piece may be in view at the moment the turn starts. The later-turn search therefore runs under `EngineHost.RunUntil` with up to 40 seconds and calls `Fling()` whenever nothing fits. That is the same pattern the wanted pieces already use.

I keep the first turn's selection exactly as it is: the same `First(...)` with no fling and no wait. Wrapping it in the waiting loop would let a rack with no piece in view pass after some scrolling, where today it fails at once. That would loosen the existing behaviour, which I do not want.

After each wrong tap in Scene7 I assert two more things. The wrong piece's parent is not the player in turn, and its `Collider2D` is still enabled. The second matches how the helper already tells a taken piece from a free one, since the wanted loop ends on `!e.GetComponent<Collider2D>().enabled`. A refused piece probably keeps its collider, so it can still be tapped later. If the game disables it briefly while the piece shakes, this assertion will show that, and the check would then have to wait. The asserts run after the wrong line is heard, which is likely past any such reaction.

The new Scene7 Fact calls `Dress(trace, true)`. It asserts that the outfit has an entry for every member of `Scene7Scene.Family`, comparing the sorted names, and ends with the same `Play.Passed(trace, "Scene6", "Scene8")` as the outfit test. I leave the Scene8 and Scene9 wearing checks to the existing test. Repeating them here would add run time without testing anything about refusals.

I considered a separate, standalone "wrong choice only" test per scene that stops after one door or turn. It would not reach the later doors and members, which are exactly the ones not covered today. I also considered changing the existing tests to always tap wrong. That would alter what they cover and how long they run, and the plain playthrough is worth keeping as it is. The option keeps both.

The summary comments on `Dress` and above the new helper need to say that the wrong choice comes at the first turn or door, or at every one when asked. The comment above the rack tap also gets a line saying that a wrong piece is refused and stays on the rack. Nothing outside this file calls these helpers, and the public test names that existed stay as they were.

@@ -22,11 +22,11 @@
         EngineHost.Run(0.2f);
     }
 
-    [Fact]
-    public void Scene5_EachDoorTappedAndItsThingPicked_EndsInThePhoto()
-    {
-        var trace = Play.Fresh("Scene5");
-        EngineHost.Step();
+    /// <summary>Walks the corridor, tapping each door and picking the thing its resident wants. A wrong thing (one
+    /// still on the tray) is tapped first at the first door that wants one, or at every such door when asked.</summary>
+    static void Visit(List<string> trace, bool wrongEveryDoor)
+    {
+        var given = new HashSet<string>();
         bool wrongDone = false;
         foreach (var door in Corridor())
         {
@@ -35,19 +35,42 @@
             Assert.Contains("log Clicked On Door " + door.thisDoorType, trace);
             if (door.thisDoorType == DoorType.hippo || door.thisDoorType == DoorType.reserved) continue;
 
-            // Pig names the wanted thing; a wrong thing gets Pepa's "no", the right one flies to the door.
+            // Pig names the wanted thing; a wrong thing gets Pepa's "no" and is not taken, the right one flies to the door.
             int asked = trace.Count(l => l == "sound m-23");
             Assert.True(EngineHost.RunUntil(() => trace.Count(l => l == "sound m-23") > asked, 30));
-            if (!wrongDone)
+            var wanted = door.myWantedThing.thingName;
+            var wrong = Scene5Scene.Things.Select(t => t.name).FirstOrDefault(n => n != wanted && !given.Contains(n));
+            if (!wrongDone || (wrongEveryDoor && wrong != null))
             {
-                Kit.Tap(Scene5Scene.Things.First(t => t.name != door.myWantedThing.thingName).name);
-                Assert.True(EngineHost.RunUntil(() => Play.Heard(trace, Play.NoLines), 10));
+                int at = trace.Count;
+                int right = trace.Count(l => l == "log CORRECT CHOICE");
+                Kit.Tap(wrong);
+                Assert.True(EngineHost.RunUntil(() => Play.Heard(trace.GetRange(at, trace.Count - at), Play.NoLines), 10));
+                Assert.Equal(right, trace.Count(l => l == "log CORRECT CHOICE"));
                 wrongDone = true;
             }
             int picked = trace.Count(l => l == "log CORRECT CHOICE");
-            Kit.Tap(door.myWantedThing.thingName);
+            Kit.Tap(wanted);
             Assert.Equal(picked + 1, trace.Count(l => l == "log CORRECT CHOICE"));
-        }
+            given.Add(wanted);
+        }
+    }
+
+    [Fact]
+    public void Scene5_EachDoorTappedAndItsThingPicked_EndsInThePhoto()
+    {
+        var trace = Play.Fresh("Scene5");
+        EngineHost.Step();
+        Visit(trace, false);
+        Play.Passed(trace, "Scene5", "Scene6");
+    }
+
+    [Fact]
+    public void Scene5_AWrongThingAtEveryDoor_GetsPepasNoAndIsNotTaken_EndsInThePhoto()
+    {
+        var trace = Play.Fresh("Scene5");
+        EngineHost.Step();
+        Visit(trace, true);
         Play.Passed(trace, "Scene5", "Scene6");
     }
 
@@ -103,9 +126,9 @@
 
     // ---- Scene7 and the outfit --------------------------------------------------------------------------
 
-    /// <summary>Plays Scene7's four turns by tapping each one's two wanted clothes (first a wrong one, once);
-    /// returns what each of the family wears.</summary>
-    static Dictionary<string, string[]> Dress(List<string> trace)
+    /// <summary>Plays Scene7's four turns by tapping each one's two wanted clothes (first a wrong one, at the first
+    /// turn or at every turn when asked); returns what each of the family wears.</summary>
+    static Dictionary<string, string[]> Dress(List<string> trace, bool wrongEveryTurn = false)
     {
         var scene = Scene7.instance;
         var outfit = new Dictionary<string, string[]>();
@@ -115,11 +138,26 @@
             Assert.True(EngineHost.RunUntil(() => scene.game && scene.currentActivePlayer.gameObject == player.gameObject, 60));
             var wanted = player.list_MyWantedEntities.ToArray();
             Assert.Equal(2, wanted.Length);
-            // The rack moves on: each piece is tapped once it is in view.
+            // The rack moves on: each piece is tapped once it is in view. A wrong piece is refused and stays on the rack.
+            Entity wrong = null;
+            int heardAt = trace.Count;
             if (outfit.Count == 0)
+                wrong = Object.FindObjectsOfType<SmoothScroll>().Select(r => r.GetComponentInChildren<Entity>()).First(e => !wanted.Contains(e) && InView(e));
+            else if (wrongEveryTurn)
+                Assert.True(EngineHost.RunUntil(() =>
+                {
+                    // Pieces already worn have left the rack, so their places hold no piece any more.
+                    wrong = Object.FindObjectsOfType<SmoothScroll>().Select(r => r.GetComponentInChildren<Entity>())
+                        .FirstOrDefault(e => e != null && !wanted.Contains(e) && InView(e));
+                    if (wrong == null) Fling();
+                    return wrong != null;
+                }, 40));
+            if (wrong != null)
             {
-                Tap(Object.FindObjectsOfType<SmoothScroll>().Select(r => r.GetComponentInChildren<Entity>()).First(e => !wanted.Contains(e) && InView(e)));
-                Assert.True(EngineHost.RunUntil(() => Play.Heard(trace, Play.WrongLines), 5));
+                Tap(wrong);
+                Assert.True(EngineHost.RunUntil(() => Play.Heard(trace.GetRange(heardAt, trace.Count - heardAt), Play.WrongLines), 5));
+                Assert.NotEqual(player.transform, wrong.transform.parent);
+                Assert.True(wrong.GetComponent<Collider2D>().enabled);
             }
             foreach (var e in wanted)
                 Assert.True(EngineHost.RunUntil(() =>
@@ -171,6 +209,15 @@
     }
 
     [Fact]
+    public void Scene7_AWrongPieceAtEveryTurn_IsRefusedAndStaysOnTheRack_EndsInThePhoto()
+    {
+        var trace = Play.Fresh("Scene7");
+        var outfit = Dress(trace, true);
+        Assert.Equal(Scene7Scene.Family.Select(m => m.name).OrderBy(n => n), outfit.Keys.OrderBy(n => n));
+        Play.Passed(trace, "Scene6", "Scene8");
+    }
+
+    [Fact]
     public void Scene7_Rack_HeldWithoutSidewaysMoveStopsWithoutError_AndKeepsOnlyTheClothesOfTheOneInTurn()
     {
         var trace = Play.Fresh("Scene7");
